The on/off toggle fails or does nothing with no trace. A click can be dropped and nobody learns why. The knob only switches when it sits exactly at 0 or at the bar width, so clicks during the slide, or after the bar changes size, are ignored. A missing MessageBox lookup shows up later as a bare null reference on the first mouse move. Nothing records which side a model starts on or where the hit-test rectangles ended up. I want debug output that explains these cases: binding, layout, hover changes and dropped clicks. Behaviour and exceptions must stay exactly as they are.

This control depends on several fragile facts, and it checks none of them out loud. OnSourceChanged casts the new value to ListBoxModel and dereferences it. It walks four parents up from Choice and looks up "MessageImageBox" by name. It picks the starting side from Enabled. OnMouseMove later uses MessageImageBox.Selected without a check. If the name lookup returned null, the failure appears far from its cause, on the first mouse move, as a plain null reference.

BarGestureRecognizer_Clicked acts only when knob.TranslationX equals 0 or slBar.Width exactly. Otherwise it returns silently. That is meant to swallow clicks while the animation runs. It also swallows every click if the bar has been resized since the knob was last placed. In that case the knob sits at the old width and matches neither end.

I want one place that formats and writes these messages. The file has no logger and pulls in nothing beyond Xamarin.Forms and System. So I call System.Diagnostics.Debug.WriteLine fully qualified, through a small static Log helper with a fixed "[ChoiceBox]" prefix. It has to be static because OnSourceChanged is static. I avoid a using directive for System.Diagnostics on purpose: that namespace has its own Switch type, and a using would invite ambiguity with the Xamarin.Forms Switch. Debug output also compiles away in release builds, which suits messages fired on mouse moves.

In OnSourceChanged I add three messages. The first fires when newValue is null. The dereference still throws right after it, so the exception stays the same, but the log now says what was bound. The second fires when FindByName gives back null. By that point the four-parent chain has already been walked without throwing, so naming the ancestor's type with GetType().Name is safe. The third records the starting side. For a model with Enabled false, goLeft is true, and the message reads "Source bound: Enabled=False, starting left (off)." With Enabled true it says "starting right (on)".

In OnLayoutChanged, right after the knob is placed, I log both cached rectangles and the knob position against slBar.Width. AbsolutePoint has just filled AbsolutePointCache and AbsolutePointParentCache, so neither is null there. This is where hit-test problems show: the rectangle the mouse handlers compare against is recomputed by the same AbsolutePoint call as here.

OnMouseMove gets two messages. One comes when MessageImageBox is null, with the pointer coordinates. The following line still throws the same null reference as today, so behaviour does not change. The other comes inside the existing branch that runs only when hover differs from Selected. That branch already fires once per enter or leave, so logging there adds no per-move noise. I extend the comment there to say the change is logged as well. I considered a once-only flag for the null case. It would need a new field, and the exception already repeats on every move, so one line per throw is proportionate.

In BarGestureRecognizer_Clicked the silent return becomes a logged return. The message states the knob position and both ends. Take slBar.Width of 120 with the knob mid-slide at 60. Today the click vanishes. With the change it logs "Click ignored: knob at 60 is not at 0 or 120." The same message covers the resize case: a knob at 120 on a bar now 150 wide. A successful switch also logs its direction and the bar width.

Edge cases remain. When slBar.Width is 0, both tests match and goLeft wins, as the existing comment says, and the log reports "left (off)". The return values, the Selected flags, the animation parameters and the exceptions all stay as they are. A test should pin down that clicking at a non-end position leaves OffBox.Selected and OnBox.Selected untouched and emits exactly one ignore message. It should also check that a Source with Enabled false still ends with OffBox selected.

@@ -45,13 +45,22 @@
         private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = ((ChoiceBox)bindable);
+            if (newValue == null)
+            {
+                Log("Source set to null; a ListBoxModel is required.");
+            }
             ((ListBoxModel)newValue).ChoiceBoxControl = control;
             // Requires Choice to sit exactly four parents below an element whose name scope
             // contains MessageImageBox; OnMouseMove writes to the result unconditionally.
             control.MessageImageBox = (MessageBox)control.Choice.Parent.Parent.Parent.Parent.FindByName("MessageImageBox");
+            if (control.MessageImageBox == null)
+            {
+                Log("MessageImageBox not found from " + control.Choice.Parent.Parent.Parent.Parent.GetType().Name + "; hover highlighting will fail.");
+            }
             // A disabled model starts on the left: Enabled false gives goLeft true, so OffBox is
             // selected and OnBox is not.
             bool goLeft = !((ListBoxModel)newValue).Enabled;
+            Log("Source bound: Enabled=" + ((ListBoxModel)newValue).Enabled + ", starting " + (goLeft ? "left (off)" : "right (on)") + ".");
             Device.BeginInvokeOnMainThread(() =>
             {
                 control.OffBox.Selected = goLeft;
@@ -123,6 +132,7 @@
                 // The knob rests at 0 when OffBox is selected and at slBar.Width otherwise;
                 // BarGestureRecognizer_Clicked acts only at exactly these two positions.
                 knob.TranslationX = OffBox.Selected ? 0 : slBar.Width;
+                Log("Layout: toggle at " + AbsolutePointCache + ", row at " + AbsolutePointParentCache + ", knob at " + knob.TranslationX + " of " + slBar.Width + ".");
             });
         }
         public bool OnMouseDown(object sender, float x, float y)
@@ -148,10 +158,17 @@
         {
             var bounds = AbsolutePoint((StackLayout)Choice.Parent.Parent.Parent.Parent, ref AbsolutePointParentCache);
             bool hover = bounds.IntersectsWith(new Rect(x, y, 1, 1));
-            // The flag is written only when hover differs, so repeated moves inside or outside set
-            // it once.
+            if (MessageImageBox == null)
+            {
+                Log("OnMouseMove at (" + x + ", " + y + ") has no MessageImageBox; check the Source binding and the parent chain.");
+            }
+            // The flag is written (and the change logged) only when hover differs, so repeated
+            // moves inside or outside set it once.
             if (MessageImageBox.Selected != hover)
+            {
+                Log("Hover " + (hover ? "entered" : "left") + " row " + bounds + " at (" + x + ", " + y + ").");
                 MessageImageBox.Selected = hover;
+            }
             return hover;
         }
         /// <summary>
@@ -179,6 +196,10 @@
             cache = new Rect(x, y, view.Width, view.Height);
             return ((Rect)cache);
         }
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ChoiceBox] " + message);
+        }
         public void BarGestureRecognizer_Clicked(object sender, EventArgs e)
         {
             // If slBar.Width is 0, both tests match and goLeft takes precedence.
@@ -186,7 +207,12 @@
             bool goRight = knob.TranslationX == 0;
             // While the animation is running the knob lies between the two ends, so clicks made
             // then are ignored.
-            if (!goLeft && !goRight) { return; }
+            if (!goLeft && !goRight)
+            {
+                Log("Click ignored: knob at " + knob.TranslationX + " is not at 0 or " + slBar.Width + ".");
+                return;
+            }
+            Log("Switching " + (goLeft ? "left (off)" : "right (on)") + ", bar width " + slBar.Width + ".");
             OffBox.Selected = goLeft;
             OnBox.Selected = !goLeft;
             // d runs from 0 to 1 over 125 ms with a 16 ms step. Going left moves the knob from
